The random Survival match and the seeded daily challenge are built by two factories that carry near-identical copies of the boss-queue and unit-level-advance logic. They have already drifted apart. The random factory re-rolls the boss count on every pass of its loop, so four bosses are much rarer there than in the challenge. Any tuning of the step rules also has to be made twice. I want one shared set of rules for bosses, boss spacing, chest interval and level advances. The daily challenge must stay exactly the same for a given date's seed.

Today `CreateRandomForLevel` and `CreateChallengeFromSeed` each build the back half of a match on their own. Each draws a boss queue and a `BossWaveDistance`, sets `ChestIntervalWaves` to 1, and then walks from `InitialUnitLevel` towards `RuleIterationMaxLevel`, adding a step of 1 to 3 per iteration depending on the difficulty type. The two copies differ in their random source. One calls `RandomHelper.RandomFloat()` and `RandomHelper.RandomInt`, and the other calls `random.NextDouble()` and `random.Next` on a `System.Random` seeded from today's date. They also differ in the order of the work. The random factory fills the advances first and the bosses afterwards, while the seeded one does bosses, then distance, then advances.

The duplication has already produced a real difference in behaviour. In the random factory the boss loop reads `for (int i = 0; i < RandomHelper.RandomInt(1, 5); i++)`, so the bound is drawn again on every test of the condition. The seeded factory draws `bosscount` once and loops to it. Elsewhere in this class the upper bound of `RandomHelper.RandomInt` is treated as exclusive, as in `MaxHeroLevel + 1` and `bosses.Length`, so it probably returns 1 to 4 here.

Under that assumption the re-drawn bound gives a skewed count. The first pass always runs. The second continues with chance 3/4, the third with 1/2 and the fourth with 1/4. That works out to one boss with 1/4, two with 3/8, three with 9/32 and four with only 3/32. The seeded path gives each count 1/4. A clan-war or survival-challenge match therefore usually gets fewer bosses than the daily challenge, though the two are clearly meant to follow the same rule.

I want one private routine that takes the match, the player level used for `DetermineDifficultyType`, and two small delegates. One gives an integer with an inclusive lower and exclusive upper bound, and the other gives a float. Both factories call it. The random factory passes lambdas around `RandomHelper.RandomInt` and `RandomHelper.RandomFloat`. The seeded factory passes lambdas around `random.Next(min, max)` and `(float)random.NextDouble()`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered the alternatives this code suggests. The random factory could build its own `System.Random` and simply call the seeded routine. That would stop using the shared `RandomHelper`, which the file header describes as the source for random matches, and it would quietly change where that randomness comes from. An interface with two implementations would work too, but it means a new type and more code for what are exactly two calls. Passing two `Func`s keeps both sources where they are and costs a few lines.

The hard constraint is the daily challenge. The comment at the top of `CreateChallengeFromSeed` already warns that reordering, adding or removing a draw changes every challenge for a given seed. Players comparing today's challenge, and anything the server checks against the seed, rely on that. So the shared routine has to reproduce the seeded draw order exactly.

That order is the boss count via `Next(1, 5)`, one `Next(0, bosses.Length)` per boss, the distance via `Next(2, 4)`, and then the `NextDouble` calls inside the level loop. The shape draw and the location draw happen before all of this in the seeded factory and stay there. The hero level is drawn first and also stays. The shared routine therefore does bosses first, then distance and chest interval, then advances. The items come after the call in the seeded factory and do not touch the generator anyway.

The random factory has to change its order to match, doing bosses before advances instead of after. `RandomHelper` is shared and unseeded, so the order of its draws carries no meaning for anyone. Nothing can observe the change except through the distribution, and that only changes in the boss count, which is the fix I want.

The player level argument needs care. The seeded loop uses `matchData.PlayerCharacterLevel`, which it set from the first draw. The random factory uses its `playerLevel` parameter, while `matchData.PlayerCharacterLevel` is still 0 at that point, and its comment says so. The routine must therefore take the level as a parameter and not read it from the match, or random matches would classify every level against a hero of level 0. The seeded factory passes `matchData.PlayerCharacterLevel` and the random one passes `playerLevel`, so each keeps the value it uses today.

To keep the surgery small, the routine takes over the loop body that already sits in `CreateRandomForLevel`. That method now sets its four fields, calls the routine and returns. The routine's header and boss block go in front of the existing `int currentLevel` line, and the five `RandomHelper.RandomFloat()` calls in the switch become `nextFloat()`. The old boss block and `return` after the loop disappear, because the routine is void. In `CreateChallengeFromSeed` the whole block from `Array bosses` through the end of the while loop collapses into the single call. The long worked example about `maxAdvance` goes with it. The surviving comment on the shared loop still states the rules: a tenth of the span, the overshoot by up to 2, and no advances when the start is already at the maximum. I also widen the seeded factory's warning comment so it says the draws inside the shared routine are part of the fixed order.

Here is a worked seeded example. Take a hero whose level maps to a span of 10 to 30, so `maxAdvance` is 2.0. Suppose the generator's next draws give a boss count of 2, bosses 4 and 0, and a distance of 3. Both the current and the new code add `BossQueue` [4, 0], set `BossWaveDistance` 3 and `ChestIntervalWaves` 1. Every Easy step then comes out as 3, because both thresholds are at least 1 and `NextDouble` is below 1. Two `NextDouble` calls are still consumed per Easy step, Medium steps come out as 2, and so on. The calls happen in the same sequence with the same bounds, so the same seed produces the same `UnitLevelAdvances` list and the same bosses as before.

For a random match, the current code might produce a queue of one boss after the second bound draw returns 1. The new code draws the count once, so a drawn 4 really yields four bosses. Callers of `CreateRandomForLevel`, such as the clan-war and survival-challenge pages, keep getting a match with `PlayerCharacterLevel` 0, the same location rule, the same distance range of 2 or 3, and a chest interval of 1. Only the spread of boss counts changes. `LatestInstance` is still replaced exactly once per factory call, because the routine creates no instance of its own.

A test should fix a seed and compare the whole challenge produced by `CreateChallengeFromSeed` field by field against a reference taken before the change: location, shape, bosses, distance and every advance. Since `ShapeManager` and `MetaLevelData` feed the draws, the test needs them set up the same way both times. A second test should call the routine with scripted delegates. It should check that the count is requested once with bounds 1 and 5, that the boss queue length equals the scripted count, and that a match whose `InitialUnitLevel` already reaches `RuleIterationMaxLevel` gets no advances.

@@ -215,6 +215,38 @@
             matchData.LocationId = MetaLevelData.GetRandomLocationId();
             matchData.RuleIterationMaxLevel = UnitHelper.GetUnitLevelForDifficulty(playerLevel, DifficultyType.Insane);
 
+            FillBossesAndLevelAdvances(matchData, playerLevel,
+                (min, max) => RandomHelper.RandomInt(min, max),
+                () => RandomHelper.RandomFloat());
+
+            return matchData;
+        }
+
+        /// <summary>
+        /// Fills the boss queue, the boss wave distance, the chest interval and the unit level
+        /// advances of a match whose InitialUnitLevel and RuleIterationMaxLevel are already set.
+        /// Both factories use it, so random and seeded matches follow the same rules and differ
+        /// only in the source of their draws. nextInt takes an inclusive lower and an exclusive
+        /// upper bound. The draws always happen in the same order: the boss count, one draw per
+        /// boss, the boss wave distance, then the level advances, so a seeded generator keeps
+        /// producing the same challenge for the same seed.
+        /// </summary>
+        private static void FillBossesAndLevelAdvances(SurvivalMatchData matchData, int playerLevel,
+            Func<int, int, int> nextInt, Func<float> nextFloat)
+        {
+            Array bosses = Enum.GetValues(typeof(Bosses));
+            // One to four bosses. The count is drawn once before the loop, and each boss is drawn
+            // from the enum independently, so the same boss can appear more than once.
+            int bossCount = nextInt(1, 5);
+            for (int i = 0; i < bossCount; i++)
+            {
+                matchData.BossQueue.Add((int) bosses.GetValue(nextInt(0, bosses.Length)));
+            }
+
+            // Either 2 or 3, because the upper bound is exclusive.
+            matchData.BossWaveDistance = nextInt(2, 4);
+            matchData.ChestIntervalWaves = 1;
+
             int currentLevel = matchData.InitialUnitLevel;
             // maxAdvance is a tenth of the level span and scales the chance of bigger steps. Types
             // not named in the switch keep a step of 1. The loop stops once the level reaches or
@@ -228,29 +260,29 @@
                 switch (difficultyType)
                 {
                     case DifficultyType.Easy:
-                        if (RandomHelper.RandomFloat() < maxAdvance)
+                        if (nextFloat() < maxAdvance)
                         {
                             advance++;
                         }
-                        if (RandomHelper.RandomFloat() < MathHelper.Clamp(maxAdvance - 0.5f, 0, 1))
+                        if (nextFloat() < MathHelper.Clamp(maxAdvance - 0.5f, 0, 1))
                         {
                             advance++;
                         }
                         break;
                     case DifficultyType.Medium:
-                        if (RandomHelper.RandomFloat() < MathHelper.Clamp(maxAdvance - 0.3f, 0, 1))
+                        if (nextFloat() < MathHelper.Clamp(maxAdvance - 0.3f, 0, 1))
                         {
                             advance++;
                         }
                         break;
                     case DifficultyType.Hard:
-                        if (RandomHelper.RandomFloat() < MathHelper.Clamp(maxAdvance - 0.5f, 0, 1))
+                        if (nextFloat() < MathHelper.Clamp(maxAdvance - 0.5f, 0, 1))
                         {
                             advance++;
                         }
                         break;
                     case DifficultyType.VeryHard:
-                        if (RandomHelper.RandomFloat() < MathHelper.Clamp(maxAdvance - 0.8f, 0, 1))
+                        if (nextFloat() < MathHelper.Clamp(maxAdvance - 0.8f, 0, 1))
                         {
                             advance++;
                         }
@@ -259,25 +291,13 @@
                 currentLevel += advance;
                 matchData.UnitLevelAdvances.Add(advance);
             }
-
-            Array bosses = Enum.GetValues(typeof(Bosses));
-
-            for (int i = 0; i < RandomHelper.RandomInt(1, 5); i++)
-            {
-                matchData.BossQueue.Add((int) bosses.GetValue(
-                    RandomHelper.RandomInt(0, bosses.Length)));
-            }
-
-            matchData.BossWaveDistance = RandomHelper.RandomInt(2, 4);
-            matchData.ChestIntervalWaves = 1;
-
-            return matchData;
         }
 
         private static SurvivalMatchData CreateChallengeFromSeed(int seed)
         {
-            // Every value is drawn from this generator in a fixed order, so reordering, adding or
-            // removing a draw changes every challenge produced for a given seed.
+            // Every value is drawn from this generator in a fixed order, including the draws made
+            // inside FillBossesAndLevelAdvances, so reordering, adding or removing a draw there or
+            // here changes every challenge produced for a given seed.
             System.Random random = new System.Random(seed);
             SurvivalMatchData matchData = new SurvivalMatchData();
 
@@ -293,64 +313,9 @@
             // - 1.
             matchData.LocationId = random.Next(1, MetaLevelData.Count);
 
-            Array bosses = Enum.GetValues(typeof(Bosses));
-            // One to four bosses, each drawn from the enum independently, so the same boss can
-            // appear more than once.
-            int bosscount = random.Next(1, 5);
-            for (int i = 0; i < bosscount; i++)
-            {
-                matchData.BossQueue.Add((int)bosses.GetValue(random.Next(0, bosses.Length)));
-            }
-
-            // Either 2 or 3, because the upper bound is exclusive.
-            matchData.BossWaveDistance = random.Next(2, 4);
-            matchData.ChestIntervalWaves = 1;
-
-            int currentLevel = matchData.InitialUnitLevel;
-            // Example: span 10 to 30 gives maxAdvance 2.0. Easy steps then always take both extra
-            // points, because NextDouble is below 1.0 and the second threshold clamps to 1, so the
-            // step is 3; Medium clamps 1.7 to 1 and gives 2. With a span of 5, maxAdvance is 0.5:
-            // Easy adds a point with 50% chance, Medium with 20%, and Hard and VeryHard never add
-            // one.
-            float maxAdvance = 0.1f * (matchData.RuleIterationMaxLevel - matchData.InitialUnitLevel);
-            while (currentLevel < matchData.RuleIterationMaxLevel)
-            {
-                int advance = 1;
-                DifficultyType difficultyType = UnitHelper.DetermineDifficultyType(matchData.PlayerCharacterLevel, currentLevel);
-                switch (difficultyType)
-                {
-                    case DifficultyType.Easy:
-                        if ((float)random.NextDouble() < maxAdvance)
-                        {
-                            advance++;
-                        }
-                        if ((float)random.NextDouble() < MathHelper.Clamp(maxAdvance - 0.5f, 0, 1))
-                        {
-                            advance++;
-                        }
-                        break;
-                    case DifficultyType.Medium:
-                        if ((float)random.NextDouble() < MathHelper.Clamp(maxAdvance - 0.3f, 0, 1))
-                        {
-                            advance++;
-                        }
-                        break;
-                    case DifficultyType.Hard:
-                        if ((float)random.NextDouble() < MathHelper.Clamp(maxAdvance - 0.5f, 0, 1))
-                        {
-                            advance++;
-                        }
-                        break;
-                    case DifficultyType.VeryHard:
-                        if ((float)random.NextDouble() < MathHelper.Clamp(maxAdvance - 0.8f, 0, 1))
-                        {
-                            advance++;
-                        }
-                        break;
-                }
-                currentLevel += advance;
-                matchData.UnitLevelAdvances.Add(advance);
-            }
+            FillBossesAndLevelAdvances(matchData, matchData.PlayerCharacterLevel,
+                (min, max) => random.Next(min, max),
+                () => (float)random.NextDouble());
 
             // Items here are one level above the hero, and they are not drawn from the seeded
             // generator.
